The filter button shows the filter's name exactly as it arrives, and some names do not suit it. The button's width is capped, so a long branch name cannot be shown whole, and nothing lets the user read the rest. A name with line breaks or tabs goes onto the button with them.

Show every name on one line. When a name is too long, shorten it so that both its start and its end stay readable, and let the user read the full name by hovering over the button. Clearing the filter must leave no old name behind on hover. Short ordinary names, and missing or blank ones, keep the text they have today.

The whole path from a filter name to the screen is one assignment. OnFilterNameChanged receives newName and puts it into mFilterButton.FilterText untouched. Meanwhile BuildComponents sets MaxWidth to 275.0 on the same button, and its comment says why: a long name must not widen the panel without limit. So the panel knows that long names occur and limits their width, but it does nothing to keep them readable.

That matters because the names belong to branches and users. The program builds this panel for a branch filter, a user filter and a reviewer filter. Branch names are often paths whose first parts are shared by many siblings, and the part that tells two of them apart usually sits at the end. Whatever the button does with text that overflows, 275 pixels cannot hold all of a deep path, and the end is probably what goes missing.

The second gap is in the characters. A name with a carriage return, a line feed or a tab reaches FilterText with them in place. The button is a single compact control centred vertically in its row, so a second line either makes it taller or is cut off, depending on how the button lays out its text. Neither is useful, and neither tells the user that there is more to the name.

I want to solve this where the name arrives, in OnFilterNameChanged, because that callback is the point where the panel turns a filter's name into button text. Raising the cap would only move the limit and would undo what the comment protects. Changing the name in the popup or in the config would be worse, since the name there probably has other uses, while the trouble here is purely one of display. The config and the popup therefore keep getting what they get today.

The first step is a single-line form of the name. Every run of whitespace or control characters becomes one space, and runs at either end vanish. Take a name made of "Build", a carriage return, a line feed, two spaces and "agents". Today all of that goes to the button as it is. With the new lines the button gets "Build agents". The side effect I accept is that a name with two ordinary spaces in a row is shown with one; the tooltip still carries the name as it was passed.

The second step is length. Cutting the end is the obvious choice, but it throws away the useful part of a branch path, so I drop the middle instead. A name of up to 40 text elements stays whole. A longer one keeps its first 13 and its last 26 with an ellipsis between them, which again makes 40 at most. The end gets the larger share on purpose, for the reason given above about siblings.

As an example, "/main/release/2024-10/payments/retry-failed-transfers" is 53 characters long. Today the full string goes to FilterText and the 275 pixel cap decides what survives. With the new lines FilterText becomes "/main/release…nts/retry-failed-transfers": the branch family is still recognisable, and so is the task at the end. A name such as "/main/task001" is well below the limit and comes out identical.

Forty is an estimate, and I say so beside the constant. The real width depends on the font and on the title that shares the button, so some names just under the limit may still overflow, and some made of narrow letters may be shortened although they would fit. Measuring the text would be exact, but it would tie this panel to the inner layout of the button, meaning its margins, its title and its clear icon, and that is knowledge it does not have. The tooltip makes the estimate harmless, because the full name is always one hover away.

That is also why the tooltip appears for every readable name and not only for shortened ones. If it depended on the character count, a name of 38 wide letters could be clipped by the pixel cap and offer no way to read it. The tooltip content is a text block that wraps at 400 units, since a name too long for the button may also be too long for one tooltip line, and a path has no spaces to break at. It is placed above the button because the flyout opens under it, and the two should not cover each other.

Cutting a string by char index has its own trap: a cut can fall inside a surrogate pair or between a letter and its combining accent, and the button would then show a broken glyph next to the ellipsis. StringInfo.ParseCombiningCharacters returns the index at which each text element starts, so I count and cut on those indexes. For plain ASCII names this is the same as counting characters. The cut may also land beside a space, as in a name of several words, so I trim the inner edge of each piece.

Names with nothing readable in them need a decision. Today null, an empty string and a string of blanks all pass straight through to FilterText. The button may well take a missing text as a sign that no filter is set, and I have no reason to alter that signal. When the single-line form comes out empty, the value goes through just as it came, and the tooltip is taken away. Turning blanks into an empty string would look tidier, but it could change how the button presents a filter that is in fact active.

Clearing needs care as well, because the tooltip is new state that can go stale. FilterButton_OnClearFilterClick writes the default filter to the config and then resets the popup's list. The reset probably reports a new name through the same callback, but the handler itself does not guarantee it. So I drop the tooltip explicitly, and I do it before ResetFilterList: if the reset does report a name, that name's tooltip is set afterwards and stays. In the opposite order the handler would wipe out a correct tooltip. I clear the property value instead of setting it to null, so any tooltip that a style gives the button can show again.

Little else has to move. The 275.0 becomes a named constant, since the length limit is explained in terms of it, and the comments on the cap, on the clear handler and at the top of the file have to describe the new behaviour. The constructor, SetData, and the flyout and popup that the program's tests open and click through keep their signatures and their roles. The one visible difference for other code is that FilterText may hold a tidied or shortened name, so anything that reads it back to identify a filter should be checked; the popup's selected items are what the filters panel reads for that.

Tests should pin the boundary first: 40 characters come out unchanged, and 41 come out as 13, an ellipsis and 26. Next come the line break example, a name with an emoji or accent exactly at a cut, and null, empty and blank names passing through with no tooltip set. A last one sets a long name, raises the clear click and checks that the old name is gone from the tooltip. All of these can call the name-change callback through its interface and read the button, with no need to open the flyout.

@@ -3,11 +3,14 @@
  * the filter config in step. The constructor stores the view and config, then builds the button, a
  * popup passed this panel as both its close-button and name-change callbacks, and a flyout that
  * hosts the popup and is attached to the button. The popup calls back to hide the flyout and to
- * update the button text when the filter name changes. Clearing the button resets the config and
- * popup list and re-applies the view filter. Dispose detaches both event hooks and disposes the
- * popup.
+ * update the button text when the filter name changes. A name is shown on one line and shortened in
+ * the middle when it is too long for the button, and the tooltip of the button holds it in full.
+ * Clearing the button resets the config, drops that tooltip, resets the popup list and re-applies
+ * the view filter. Dispose detaches both event hooks and disposes the popup.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Codice.CM.Common;
 using Codice.Client.BaseCommands.LayoutFilters;
@@ -40,6 +43,25 @@
         private readonly FiltersPanel.IFilterableView mFilterableView;
         private readonly IFilterConfig<TFilter> mConfig;
         private readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
+
+        private const double BUTTON_MAX_WIDTH = 275.0;
+        private const double TOOLTIP_MAX_WIDTH = 400.0;
+
+        /// <summary>
+        /// Longest name, in text elements, that goes on the button whole. It is an estimate of what
+        /// fits beside the title in BUTTON_MAX_WIDTH, as the real width depends on the font.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 40;
+
+        /// <summary>
+        /// Text elements kept from the start and from the end of a longer name. Together with the
+        /// ellipsis they add up to MAX_NAME_LENGTH. The end gets the larger share because sibling
+        /// branches share their start and differ there.
+        /// </summary>
+        private const int NAME_START_LENGTH = 13;
+        private const int NAME_END_LENGTH = 26;
+
+        private const string ELLIPSIS = "\u2026";
 
         internal ListFilterButtonPanel(
             string buttonTitle,
@@ -109,18 +131,102 @@
         void ListFilterPopup<TModel, TFilter>.IFilterNameChangeListener.OnFilterNameChanged(
             string newName)
         {
-            mFilterButton.FilterText = newName;
+            string singleLineName = GetSingleLineName(newName);
+
+            if (singleLineName.Length == 0)
+            {
+                // Nothing readable to show: the button gets the value as it came, so a missing
+                // name keeps the meaning it has for the button.
+                mFilterButton.FilterText = newName;
+                ClearFullNameTooltip();
+                return;
+            }
+
+            mFilterButton.FilterText = ShortenName(singleLineName);
+            ShowFullNameTooltip(newName);
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace or control characters into one space and drops the runs at
+        /// both ends. Returns an empty string when nothing else is left.
+        /// </summary>
+        private static string GetSingleLineName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            var result = new StringBuilder(name.Length);
+            bool isGapPending = false;
+
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    isGapPending = result.Length > 0;
+                    continue;
+                }
+
+                if (isGapPending)
+                {
+                    result.Append(' ');
+                    isGapPending = false;
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the middle of a name that is too long with an ellipsis. It cuts only where a
+        /// text element starts, so surrogate pairs and combining accents stay in one piece.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(name);
+
+            if (elementStarts.Length <= MAX_NAME_LENGTH)
+                return name;
+
+            string start = name.Substring(0, elementStarts[NAME_START_LENGTH]);
+            string end = name.Substring(elementStarts[elementStarts.Length - NAME_END_LENGTH]);
+
+            return start.TrimEnd() + ELLIPSIS + end.TrimStart();
+        }
+
+        /// <summary>
+        /// Shows the name as it was passed, wrapped, since a name too long for the button may be
+        /// too long for one tooltip line as well.
+        /// </summary>
+        private void ShowFullNameTooltip(string name)
+        {
+            var tooltipText = new Avalonia.Controls.TextBlock
+            {
+                Text = name,
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                MaxWidth = TOOLTIP_MAX_WIDTH,
+            };
+
+            Avalonia.Controls.ToolTip.SetTip(mFilterButton, tooltipText);
+        }
+
+        private void ClearFullNameTooltip()
+        {
+            mFilterButton.ClearValue(Avalonia.Controls.ToolTip.TipProperty);
         }
 
         /// <summary>
         /// Clearing writes the default filter into the config first, then empties the popup's list
         /// state, and only then re-applies the view filter with false, so the view reads the
-        /// cleared config.
+        /// cleared config. The tooltip of the old name goes before the list is reset, so that a
+        /// name reported during the reset keeps its own tooltip.
         /// </summary>
         private void FilterButton_OnClearFilterClick(
             object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             mConfig.SetCurrentFilter(default);
+            ClearFullNameTooltip();
             mFilterPopup.ResetFilterList();
             
             mFilterableView.ApplyFilter(false);
@@ -159,9 +265,9 @@
             };
             
             fbutton.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
-            // Caps the button at 275 pixels so a long filter name cannot widen the panel without
-            // limit.
-            fbutton.MaxWidth = 275.0;
+            // Caps the button so a long filter name cannot widen the panel without limit. Names are
+            // shortened to roughly fit, and the tooltip shows them in full.
+            fbutton.MaxWidth = BUTTON_MAX_WIDTH;
 
             filterButton = fbutton;
             mEventExceptionsCatcher.SetClearFilterClickEvent(filterButton,
@@ -186,6 +292,9 @@
             filterFlyout.Content = filterPopup;
             // Opens the popup under the button, lined up with its left edge.
             filterFlyout.Placement = Avalonia.Controls.PlacementMode.BottomEdgeAlignedLeft;
+            // The tooltip goes above the button, so it does not cover the popup below.
+            Avalonia.Controls.ToolTip.SetPlacement(
+                filterButton, Avalonia.Controls.PlacementMode.Top);
 
             filterButton.Flyout = filterFlyout;
             mEventExceptionsCatcher.SetFlyoutOpenedEvent(filterFlyout,
